The suggested outsourcing shipment source offers the vendor only as an ID. Someone planning a shipment cannot see from the report who the vendor is, where the goods should go, or whether the vendor is still active, and has to look each ID up elsewhere.

Make the vendor's name, contact, address, shipping method and status available as fields. They should be optional extras outside the standard set, listed after the existing fields, which keep their order and settings. Shipments whose vendor is blank or unknown must still appear, with the vendor details empty.

Today this source describes three tables. OSRC1200 is the base, IV00101 hangs off it, and IV40201 hangs off IV00101 through UOMSCHDL. The field list draws only on those three, and the only thing it says about the vendor is VENDORID, labelled "Vendor ID" and read from OSRC1200. The gap is therefore not just a missing entry: no vendor table is joined, so there is nowhere for a name or an address to come from. The header comment already warns that the table list and the field list have to change together, and this is exactly that case.

The vendor record belongs in PM00200, keyed by VENDORID, so I join it straight from OSRC1200 on that column. The existing IV40201 join goes through IV00101 because the unit schedule belongs to the item. The vendor belongs to the shipment row, so chaining it through the item would be wrong, and it would lose the vendor whenever the item is missing. The join is a left join like the others. An inner join would drop suggestions that have no vendor yet, and those are probably the ones a planner most needs to see.

For the fields I take name, contact, three address lines, city, state, postal code, country, shipping method and status. Together they answer who receives the goods, where they go, how, and whether the vendor is usable. The address is the one on the vendor record itself, and a comment says so, because a vendor may well have further addresses elsewhere. I leave phone numbers out: they are probably stored as unformatted digits and would read badly as plain text.

I considered placing the name directly after "Vendor ID". That reads nicely, but it would move every later field along, and something downstream may depend on position. Putting the whole vendor group after SEQ_I keeps the present sequence intact. A small private method holds the group, so the main list stays about the shipment and the PM00200 columns sit together. VENDORID itself stays on OSRC1200. Reading it from PM00200 would blank the ID exactly when the vendor record is missing, which is when the ID matters most.

The last constructor argument needs a decision. SEQ_I passes false where the neighbouring entries pass true, and that flag probably decides whether a field is selected by default. I pass false for all the vendor fields so that they are offered without widening the standard set. SEQ_I also sets its summary method to none, but it is a number. The text and list entries around "Vendor ID" set no summary method, so the new ones follow them.

Take a shipment row with VENDORID "VEND01" whose vendor record has status 2. Under the present lines a report can show "VEND01" and nothing more about the vendor. With the new lines it can also show the name and address from PM00200, and the status maps to "Inactive". Now take a row with a blank VENDORID. At present it appears with an empty ID. With the left join it still appears, and every vendor detail is empty as well.

Manufacturing.cs returns the results of GetTables and GetFields directly, so its callers will receive a fourth table and the extra fields without any change there. The join cannot multiply shipment rows as long as PM00200 holds one row per VENDORID, which I expect of a vendor master. The column names and the three status values still have to be checked against a real company database, since nothing in this class validates them.

A test should pin that PM00200 comes after OSRC1200 in the table list and joins to it with JoinMethod.Left on VENDORID. It should also check that every table named by a field appears in GetTables, that the existing fields come first in their present order, and that the vendor fields follow SEQ_I. Finally, it should confirm that the status list maps 1, 2 and 3 to "Active", "Inactive" and "Temporary".

@@ -1,8 +1,9 @@
 /*
  * Describes a suggested outsourcing shipment source for metadata-driven reporting: which tables to
- * join and which fields can be shown. GetTables makes OSRC1200 the base table with two chained
- * left joins. GetFields names columns only from those three tables, so both lists must change
- * together.
+ * join and which fields can be shown. GetTables makes OSRC1200 the base table, with two chained
+ * left joins for the item and its unit of measure and a separate left join for the vendor.
+ * GetFields names columns only from those four tables, and takes the vendor details from
+ * GetVendorFields, so a table and the fields that use it must change together.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -36,6 +37,10 @@
             // Joins from IV00101, not OSRC1200, through the item's UOMSCHDL, so BASEUOFM is also
             // empty when the item is missing.
             retVal.Add(new TableMetadata("IV40201", "IV00101", JoinMethod.Left, new string[] { "UOMSCHDL", "UOMSCHDL" }));
+            // Joins from OSRC1200, because the vendor belongs to the shipment and not to the item.
+            // The left join keeps shipment rows whose vendor is blank or missing, with their
+            // vendor details left empty.
+            retVal.Add(new TableMetadata("PM00200", "OSRC1200", JoinMethod.Left, new string[] { "VENDORID", "VENDORID" }));
             return retVal;
         }
 
@@ -45,7 +50,8 @@
         public static FieldMetadataResponse GetFields()
         {
             // Every table named here is in GetTables. The tracking option list maps 1 to 4 onto
-            // its labels, and SEQ_I is the one entry passed false and given no summary method.
+            // its labels, and SEQ_I is the one entry in this list passed false and given no summary
+            // method. The vendor details are added after it from GetVendorFields.
             var fields = new List<FieldMetadata>()
             {
                 new FieldMetadata("OSRC1200", "ITEMNMBR", "Item number", FieldType.Text, true),
@@ -54,6 +60,7 @@
                 new FieldMetadata("OSRC1200", "QTYSHPPD", "Quantity shipped", FieldType.Decimal, true),
                 new FieldMetadata("IV40201", "BASEUOFM", "U of M", FieldType.Text, true),
                 new FieldMetadata("OSRC1200", "Ship_By_Date", "Ship by date", FieldType.Date, true),
+                // Read from the shipment, so the ID still shows when PM00200 has no matching vendor.
                 new FieldMetadata("OSRC1200", "VENDORID", "Vendor ID", FieldType.Text, true),
                 new FieldMetadata("OSRC1200", "MANUFACTUREORDER_I", "Manufacturing order", FieldType.Text, 1, true),
                 new FieldMetadata("OSRC1200", "RTSEQNUM_I", "Routing sequence", FieldType.Text, true),
@@ -61,11 +68,38 @@
                 new FieldMetadata("OSRC1200", "SEQ_I", "Picklist sequence", FieldType.Number, false) { SummaryMethod = SummaryMethod.None.ToString() }
             };
 
+            // The vendor details go last, so the fields above keep their positions.
+            fields.AddRange(GetVendorFields());
+
             // Only Fields is set on the returned response.
             return new FieldMetadataResponse()
             {
                 Fields = fields
             };
         }
+
+        /// <summary>
+        /// Gets the vendor detail fields: who receives the shipment, where it goes and how.
+        /// </summary>
+        private static List<FieldMetadata> GetVendorFields()
+        {
+            // Every column comes from the vendor record in PM00200, so the address is the one held
+            // there and not one chosen per shipment. All are passed false, like SEQ_I, because they
+            // are optional detail and not part of the standard set.
+            return new List<FieldMetadata>()
+            {
+                new FieldMetadata("PM00200", "VENDNAME", "Vendor name", FieldType.Text, false),
+                new FieldMetadata("PM00200", "VNDCNTCT", "Vendor contact", FieldType.Text, false),
+                new FieldMetadata("PM00200", "ADDRESS1", "Vendor address 1", FieldType.Text, false),
+                new FieldMetadata("PM00200", "ADDRESS2", "Vendor address 2", FieldType.Text, false),
+                new FieldMetadata("PM00200", "ADDRESS3", "Vendor address 3", FieldType.Text, false),
+                new FieldMetadata("PM00200", "CITY", "Vendor city", FieldType.Text, false),
+                new FieldMetadata("PM00200", "STATE", "Vendor state", FieldType.Text, false),
+                new FieldMetadata("PM00200", "ZIPCODE", "Vendor postal code", FieldType.Text, false),
+                new FieldMetadata("PM00200", "COUNTRY", "Vendor country", FieldType.Text, false),
+                new FieldMetadata("PM00200", "SHIPMTHD", "Vendor shipping method", FieldType.Text, false),
+                new FieldMetadata("PM00200", "VENDSTTS", "Vendor status", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>() { new FieldListItemMetadata(1, "Active"), new FieldListItemMetadata(2, "Inactive"), new FieldListItemMetadata(3, "Temporary") } }
+            };
+        }
     }
 }
